When one long operation on a screen starts another, or two of them overlap, the first to finish hides every progress view and marks the screen as not busy while the other is still working. Users then see an idle screen and can start the same work twice. The screen should stay busy until the last operation ends, and the progress message of the most recently started operation still running should come back. An error from an operation that ends early should appear once nothing is running, so no progress view covers it. A single operation must behave as today.

ExecuteSyncFunctionAsync treats each call as if it were the only one on the screen. It sets IsBusy to true, shows its message through ShowProgressView, awaits toExec, and in the finally block calls HideAllProgressViews and sets IsBusy to false. Nothing there records that another call may already be in progress, so whichever call finishes first speaks for all of them.

That matters because the method is public and sits on a base class; MainViewModel derives from it and LifeViewModel names it as well. A screen that wraps a whole synchronisation and calls a smaller helper built on the same method gets a nested run, and two commands fired close together get parallel runs. Neither needs any misuse: the signature takes a message and a function, and invites composition.

Take an outer call with the message "Sync documents" whose function awaits an inner call with "Load customers" and then goes on uploading. Today the inner finally hides all the views and sets IsBusy to false. For the rest of the upload IsBusy is false and no progress view is up. With the new lines, when the inner call ends one operation is still registered, so IsBusy is left at true and ShowProgressView is called again with "Sync documents". Only when the outer call ends does IsBusy become false.

A plain counter would fix the busy flag but not the progress view, because a count cannot say which message to put back. I therefore keep the messages of the running operations in start order and show the last one remaining. Nested calls end in reverse order, so this gives the enclosing message; for parallel calls it gives the most recently started one, which is the one the user saw last.

I use a LinkedList of strings and hold on to the node that AddLast returns. Removing by text from an ordinary list would go wrong when two operations share a message. With "Load", "Save", "Load" running and the last one ending, removing the first match leaves "Save", "Load" and brings back "Load", although "Save" is now the later of the two left. Removing by node leaves "Load", "Save" and shows "Save".

Errors need care because of the order the method already has: the views are hidden first, and only then is the error handled. If I restored the outer view straight after the inner call ended, CheckIsAuthenticationDenied would run beneath a progress view, and whatever it presents could be covered. So every ending still hides all views, the authentication check runs next, and the running operation's message returns only after that.

The authentication check itself stays where it is and is awaited before the inner call returns. Postponing it until everything has ended would be a mistake: the outer operation probably relies on the user having had the chance to authenticate again before it carries on. It also keeps the decision about whether a GMException still deserves a message in the place that makes it now.

The error message is different. SendMessage is not awaited, so it may return while its dialog is still open, and a progress view put back just afterwards could land on top. I collect error texts instead and send them once no operation is running. For a lone operation that moment comes immediately after its error handling, so the user sees the same text with the same Label.Error title, after the views are hidden, as now.

The cost is that an inner failure is reported later than today when the outer work is long. I accept that, since the alternative is a dialog competing with a progress view, and the MvxLog.Error call for unexpected exceptions still happens at once. An outer operation that itself waits for the user for a long time would hold the text back for as long; whether any screen does that still has to be checked.

Several failures are sent in the order they were recorded. If the inner call fails with "Customer list unavailable" and the outer one later fails with "Upload refused", both texts go out after the outer one ends, the inner one first. Under the present lines the first would be sent in the middle of the upload and the second at the end, so the order between them holds and only the timing of the first changes.

Registration comes after ShowProgressView has returned. If that call throws, the exception leaves the method before the try block, just as now, and no entry remains behind that would keep the screen busy for every later run. Should the authentication check throw, the exception also still reaches the caller; in the nested case the outer call then catches it as its own error and finishes normally, which sends whatever is pending.

The lists are guarded by a lock, because the continuation after toExec can resume on another thread when the caller has no synchronisation context. I keep calls to the view, the dialog and IsBusy outside the lock, since they can run code I do not control and that code might wait on the main thread. This leaves a narrow window if operations start and end on different threads at the same instant, which I find preferable to a possible deadlock; from the main thread the steps do not interleave.

IsBusy itself stays an ordinary settable property. A screen that assigns it by hand keeps that power, and the last operation to end still sets it to false as it does now. The signature of ExecuteSyncFunctionAsync does not change either, so derived screens compile and call it as before. Its summary gains a sentence on overlapping operations, because the busy state and the moment of the error message now depend on what else is running.

Tests should pin down the nested case first: after the inner call returns, IsBusy is true and the last message passed to ShowProgressView is the outer one; after the outer call, IsBusy is false and the views are hidden. A second test lets the earlier of two parallel operations finish first and expects the later message to return. A third fails the inner call and expects SendMessage only after the outer call has ended, and a fourth checks that a lone failing operation still hides the views, clears IsBusy and then sends its one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using CyveRo.Mobile.Core.Exceptions;
@@ -27,6 +28,18 @@
     {
         private readonly ICheckAuthService checkAuthService;
         private readonly ILoggerProvider loggerProvider;
+        private readonly object operationsLock = new object();
+
+        /// <summary>
+        /// Error texts to show once no operation is running, oldest first.
+        /// </summary>
+        private readonly List<string> pendingErrors = new List<string>();
+
+        /// <summary>
+        /// Progress messages of the running operations, in the order they started.
+        /// </summary>
+        private readonly LinkedList<string> runningOperations = new LinkedList<string>();
+
         private bool isBusy;
         private ILogger logger;
         private int progressMax;
@@ -199,79 +212,157 @@
         /// Runs toExec while the progress view shows progressMessage and the screen is busy. An
         /// error is not passed on: an expired authentication goes to the authentication check, any
         /// other error is logged and shown to the user; a cancellation is ignored.
+        /// Operations may be nested or overlap: the screen stays busy until the last one ends, the
+        /// progress view goes back to the latest one still running, and error messages wait until
+        /// none is running.
         /// </summary>
         public async Task ExecuteSyncFunctionAsync(string progressMessage, Func<Task> toExec)
+        {
+            LinkedListNode<string> operation = BeginOperation(progressMessage);
+            Exception error = null;
+            try
+            {
+                await toExec();
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            finally
+            {
+                EndOperation(operation);
+            }
+
+            if (error is GMException gmException)
+            {
+                if (!await checkAuthService.CheckIsAuthenticationDenied(this, gmException, NeedCloseOnAuthDenied))
+                {
+                    AddPendingError(gmException.GetDisplaybleMessage());
+                }
+            }
+            else if (error is OperationCanceledException)
+            {
+                MvxLog.Trace("{0} canceled", progressMessage);
+            }
+            else if (error != null)
+            {
+                MvxLog.Error(error.ToString());
+                AddPendingError(error.Message);
+            }
+
+            ShowRunningOperationOrErrors();
+        }
+
+        /// <summary>
+        /// Checks the back office once the view is shown, when the screen asks for it.
+        /// </summary>
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            if (CheckConnectionAuto)
+            {
+                _ = CheckConnection();
+            }
+        }
+
+        /// <summary>
+        /// Releases what a screen holds; subclasses add their own resources.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+        }
+
+        /// <summary>
+        /// The injected main-thread dispatcher, or the container's.
+        /// </summary>
+        protected IMvxMainThreadAsyncDispatcher GetAsyncDispatcher()
+        {
+            return AsyncDispatcher ?? mvxIoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
+        }
+
+        /// <summary>
+        /// The screen named by the [AppScreen] attribute of the view model's class, General when
+        /// it has none.
+        /// </summary>
+        protected AppScreen GetScreenAttribute()
+        {
+            AppScreenAttribute attribute = GetType().GetCustomAttribute<AppScreenAttribute>();
+            return attribute?.AppScreenCode ?? AppScreen.General;
+        }
+
+        /// <summary>
+        /// Keeps an error text until ShowRunningOperationOrErrors finds no running operation.
+        /// </summary>
+        private void AddPendingError(string message)
+        {
+            lock (operationsLock)
+            {
+                pendingErrors.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Makes the screen busy, shows the message and registers the operation. It is registered
+        /// last, so that a progress view that fails leaves no operation behind.
+        /// </summary>
+        private LinkedListNode<string> BeginOperation(string progressMessage)
         {
             IsBusy = true;
             ProgressView.ShowProgressView(progressMessage);
-            Exception error = null;
-            try
-            {
-                await toExec();
-            }
-            catch (Exception ex)
-            {
-                error = ex;
-            }
-            finally
-            {
-                ProgressView.HideAllProgressViews();
+            lock (operationsLock)
+            {
+                return runningOperations.AddLast(progressMessage);
+            }
+        }
+
+        /// <summary>
+        /// Hides the progress views, so that nothing covers the error handling that follows, and
+        /// frees the screen when no other operation is running.
+        /// </summary>
+        private void EndOperation(LinkedListNode<string> operation)
+        {
+            bool isLast;
+            lock (operationsLock)
+            {
+                runningOperations.Remove(operation);
+                isLast = runningOperations.Count == 0;
+            }
+
+            ProgressView.HideAllProgressViews();
+            if (isLast)
+            {
                 IsBusy = false;
             }
-
-            if (error is GMException gmException)
-            {
-                if (!await checkAuthService.CheckIsAuthenticationDenied(this, gmException, NeedCloseOnAuthDenied))
+        }
+
+        /// <summary>
+        /// Shows again the message of the latest operation still running or, when there is none,
+        /// the error messages kept so far.
+        /// </summary>
+        private void ShowRunningOperationOrErrors()
+        {
+            LinkedListNode<string> running;
+            string[] errors = null;
+            lock (operationsLock)
+            {
+                running = runningOperations.Last;
+                if (running == null)
                 {
-                    MessageDialog.SendMessage(gmException.GetDisplaybleMessage(), TranslationsService.GetLabel(Label.Error));
+                    errors = pendingErrors.ToArray();
+                    pendingErrors.Clear();
                 }
             }
-            else if (error is OperationCanceledException)
-            {
-                MvxLog.Trace("{0} canceled", progressMessage);
-            }
-            else if (error != null)
-            {
-                MvxLog.Error(error.ToString());
-                MessageDialog.SendMessage(error.Message, TranslationsService.GetLabel(Label.Error));
-            }
-        }
-
-        /// <summary>
-        /// Checks the back office once the view is shown, when the screen asks for it.
-        /// </summary>
-        public override void ViewAppeared()
-        {
-            base.ViewAppeared();
-            if (CheckConnectionAuto)
-            {
-                _ = CheckConnection();
-            }
-        }
-
-        /// <summary>
-        /// Releases what a screen holds; subclasses add their own resources.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-        }
-
-        /// <summary>
-        /// The injected main-thread dispatcher, or the container's.
-        /// </summary>
-        protected IMvxMainThreadAsyncDispatcher GetAsyncDispatcher()
-        {
-            return AsyncDispatcher ?? mvxIoCProvider.Resolve<IMvxMainThreadAsyncDispatcher>();
-        }
-
-        /// <summary>
-        /// The screen named by the [AppScreen] attribute of the view model's class, General when
-        /// it has none.
-        /// </summary>
-        protected AppScreen GetScreenAttribute()
-        {
-            AppScreenAttribute attribute = GetType().GetCustomAttribute<AppScreenAttribute>();
-            return attribute?.AppScreenCode ?? AppScreen.General;
+
+            if (running != null)
+            {
+                ProgressView.ShowProgressView(running.Value);
+                return;
+            }
+
+            foreach (string message in errors)
+            {
+                MessageDialog.SendMessage(message, TranslationsService.GetLabel(Label.Error));
+            }
         }
     }
 }
